The unit filter treats a unit's types only one way. A unit passes the type check when at least one of its types is enabled, even if its other types are switched off. Players who turn a type off usually expect units carrying that type to disappear from the list, but multi-type units keep showing up as long as one other type is still on.

The filter should offer a stricter type matching option: a unit passes only when every type it has is enabled. The current "any type" behaviour must stay the default. Filters that differ only in this option must not compare as equal.

Today the type part of `IsMeets` walks `_unit.charaTypes` and ORs `types[...]` for each entry into `isMeetsType`. The walk stops at the first 0 found after index 0, and a 0 at index 0 is still checked against `types[0]`. After the loop, `isMeets` is ANDed with `isMeetsType`. So a unit passes the type check as soon as any one of its types is enabled. An empty `charaTypes` array leaves `isMeetsType` false and the unit fails.

That works well enough for single-type units. It is surprising for units with several types. Take a unit whose list is 3, 7, 0, where `types[3]` is true and `types[7]` is false. The loop checks 3 (true), then 7 (false), then hits the 0 at index 2 and stops. `isMeetsType` ends up true. The player has switched type 7 off and still sees a type-7 unit. Nothing in the class lets a caller ask for the other reading, where disabling a type removes every unit that carries it.

I want a per-filter option with two values. The first is "any", which keeps today's behaviour. The second is "all", where every type that is checked must be enabled. A bool field would do, but a small nested enum reads better at call sites, such as `SetTypeMatchMode(UnitFilter.TypeMatchMode.All)` instead of a bare `true`. It also leaves room for another mode without breaking the setter's signature. The enum lives inside `UnitFilter`, so nothing outside the class gains a new top-level name.

I considered adding a second method that repeats the whole of `IsMeets` with a different type check. The attribute and rarity logic would then exist twice, and the list-item and friend overloads would need twins as well. The mode should live on the filter itself, next to `attrs`, `rares`, `blazing` and `types`. Then all three `IsMeets` overloads pick it up without changes, because the two wrappers only resolve a `Unit` and delegate.

Another tempting shortcut is to give `SetTypes` an extra parameter. `SetTypes` only copies an array, and callers that set types today would be touched for no reason. A separate setter, plus a getter so the UI can reflect the current state, keeps the existing surface unchanged.

Inside the loop I keep the walk exactly as it is, including the rule that a 0 ends the list only after index 0. The existing comment about that rule stays where it is. For each checked entry I read `types[_unit.charaTypes[index]]` once into a local. I fold it into two accumulators: an OR that starts at false, and an AND that starts at true. I also count how many entries were checked.

The count matters because of the empty case. With an empty `charaTypes`, the AND accumulator stays at its initial true. Without the count, the "all" mode would let a unit with no types through. "Any" mode rejects such a unit today, and I don't want the strict mode to be more permissive than the loose one in that corner. So "all" requires the count to be above zero as well as every checked type being enabled. "Any" uses the OR result alone, which is what `isMeetsType` held before.

The `types` array indexing doesn't change, and neither does the conversion from whatever type `charaTypes` holds. The same expression `types[_unit.charaTypes[index]]` is used as before, so out-of-range type values behave exactly as they do now.

The constructor sets the mode to "any" explicitly, next to the other zero initialisations. This keeps any code that builds a `UnitFilter` and never touches the new setter behaving exactly as it does today. The enum's first member is also "any", so the default field value agrees even without that line. Stating it in the constructor keeps the intent next to the other defaults.

`operator ==` compares filters by value across `attrs`, `rares`, `blazing` and `types`. It needs to include the mode too. Otherwise a screen that checks whether the filter changed, probably by comparing against a saved copy, would treat switching the mode as no change and skip a refresh. `!=` is defined as the negation of `==`, so it follows automatically. `Equals` and `GetHashCode` stay on the base object behaviour, as the existing summary says. I leave them alone.

The header comment states that `IsMeets` passes a unit only if at least one of its types is enabled. It has to mention the new mode, or it becomes misleading. It also has to say that value comparison now covers the mode. I update it to describe both type rules and say that "any" is the default.

Some worked values. With the unit above (types 3, 7, 0; `types[3]` true, `types[7]` false), "any" mode gives OR = true and the unit passes, same as today. "All" mode gives AND = false and the unit fails. With a list of 4, 0, 9 and `types[4]` true, the walk stops at index 1 and never looks at 9. Both modes pass: OR is true, and AND is true with a count of 1. With a list of 0, 5, index 0 checks `types[0]` and index 1 checks `types[5]`, because 5 is not 0. If only `types[5]` is off, "any" passes and "all" fails. With an empty list, both modes fail.

A test should pin the following. A fresh filter behaves exactly like before on a multi-type unit with one disabled type. Switching to "all" rejects that same unit. An empty type list fails in both modes. A leading 0 is still checked against `types[0]` in "all" mode. Two filters identical except for the mode compare as not equal under `==` and equal again once the modes match. Attribute and rarity failures must still reject a unit regardless of the mode, since the type result is only ANDed in at the end.

@@ -1,9 +1,10 @@
 /*
  * Holds unit-list filter criteria and tests units against them. Attribute, rarity and blazing
  * choices arrive as bool arrays and are packed into int bit masks. Types are kept as a 22-entry
- * bool array. IsMeets passes a unit only if its attribute bit, its rarity bit and at least one of
- * its types are all enabled. The list-item and friend overloads first resolve to a Unit. The ==
- * operator compares two filters by value.
+ * bool array. IsMeets passes a unit only if its attribute bit and its rarity bit are enabled and
+ * its types match. In the default Any type match mode at least one of its types must be enabled;
+ * in All mode every one of its types must be enabled. The list-item and friend overloads first
+ * resolve to a Unit. The == operator compares two filters by value, including the match mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 
 public class UnitFilter
 {
+    /// <summary>
+    /// How a unit's type list is compared against the enabled types.
+    /// </summary>
+    public enum TypeMatchMode
+    {
+        /// At least one of the unit's types must be enabled.
+        Any,
+        /// Every one of the unit's types must be enabled.
+        All,
+    }
+
+    private TypeMatchMode typeMatchMode;
     private int attrs; 
     private int rares;
     /// <summary>
@@ -25,6 +38,7 @@
         attrs = 0;
         rares = 0;
         blazing = 0;
+        typeMatchMode = TypeMatchMode.Any;
     }
 
     /// <summary>
@@ -58,6 +72,19 @@
         // Copies into the existing array. Input longer than 22 throws, and shorter input leaves
         // the remaining entries unchanged.
         _types.CopyTo(this.types, 0);
+    }
+
+    /// <summary>
+    /// Chooses whether one enabled type (Any) or every type of the unit (All) is required.
+    /// </summary>
+    public void SetTypeMatchMode(TypeMatchMode _mode)
+    {
+        typeMatchMode = _mode;
+    }
+
+    public TypeMatchMode GetTypeMatchMode()
+    {
+        return typeMatchMode;
     }
     public void SetBlazing(bool[] _blazing)
     {
@@ -86,7 +113,9 @@
                 isMeets && (_unit.rare >= 90 && (0 != (0x40 & (_unit.IsDegMixEnabled ? blazing : rares))));
         }
 
-        bool isMeetsType = false;
+        bool isAnyTypeEnabled = false;
+        bool isEveryTypeEnabled = true;
+        int checkedTypeCount = 0;
         for (int index = 0; index < _unit.charaTypes.Length; ++index)
         {
             // A 0 ends the type list except at index 0, so a first type of 0 is still checked
@@ -95,7 +124,21 @@
             {
                 break;
             }
-            isMeetsType |= types[_unit.charaTypes[index]];
+            bool isTypeEnabled = types[_unit.charaTypes[index]];
+            isAnyTypeEnabled |= isTypeEnabled;
+            isEveryTypeEnabled &= isTypeEnabled;
+            ++checkedTypeCount;
+        }
+
+        // A unit with no checked type passes in neither mode.
+        bool isMeetsType;
+        if (typeMatchMode == TypeMatchMode.All)
+        {
+            isMeetsType = checkedTypeCount > 0 && isEveryTypeEnabled;
+        }
+        else
+        {
+            isMeetsType = isAnyTypeEnabled;
         }
         isMeets = isMeets && isMeetsType;
 
@@ -127,6 +170,7 @@
         if (luf.attrs == ruf.attrs
             && luf.rares == ruf.rares
             && luf.blazing == ruf.blazing
+            && luf.typeMatchMode == ruf.typeMatchMode
             && isTypes(luf.types, ruf.types)
             )
         {
